The home screen's view model offers only the raw next and last service dates, so a technician has to work out whether a service is due. Make the number of days left, and whether the service date has passed, available for binding, refreshed together with the dates.

NextServiceDate and LastServiceDate are handed straight through from the activity as nullable dates. A view bound to them can print a date but cannot say "12 days left" or highlight a missed service without its own date arithmetic in a converter. Comparing the date with today is presentation logic, so it belongs next to these two properties.

I add two read-only properties. DaysUntilNextService is a nullable int holding whole calendar days from today to the next service date, negative once that date has passed. IsServiceOverdue is true when that number is below zero. I compare calendar days and not DateTime.Now, because otherwise a service due today at 00:00 would already count as overdue in the morning. Without a date, the day count is null, and the lifted comparison null < 0 gives false, so a device with no planned service is not flagged. I prefer null to 0 here, since 0 has to mean "due today".

Both values are computed from the activity's date on every get, so there is no extra state to keep in sync. Bindings still need a notification, so I raise both names right after NextServiceDate and LastServiceDate in the same handler. One limit remains: if the screen stays open over midnight and the activity raises nothing, the shown count is a day old until the next notification. I accept that, because a timer would be out of proportion. The date is taken as local time, which is probably what the activity supplies but still has to be checked.

Suppose today is 10 March. With a next service date of 22 March 08:00, the view gets only that date at present; with the new properties it also gets 12 and false. For 9 March 23:00 it gets -1 and true, and for 10 March it gets 0 and false. A test should pin down those cases relative to DateTime.Today, the null date, and that a property change on the activity announces both new names.

@@ -43,6 +43,25 @@
         public ObservableCollection<PRIRONOR.Calralio.AnaNewDevices.DrabeBex.HomeActivity.HomeActivity.DeviceStatusValue> OptionalDeviceStatusList => _activity.OptionalDeviceStatusList;
         public DateTime? NextServiceDate => _activity.NextServiceDate;
         public DateTime? LastServiceDate => _activity.LastServiceDate;
+
+        /// <summary>
+        /// Whole calendar days from today to the next service date. Zero means due today, a
+        /// negative value means the date has passed, and null means no date is known.
+        /// </summary>
+        public int? DaysUntilNextService
+        {
+            get
+            {
+                DateTime? nextService = _activity.NextServiceDate;
+                if (nextService == null)
+                    return null;
+                return (nextService.Value.Date - DateTime.Today).Days;
+            }
+        }
+
+        // Stays false when no next service date is known.
+        public bool IsServiceOverdue => DaysUntilNextService < 0;
+
         public string BeakerHeight => _activity.BeakerHeight;
         public string RackType => _activity.RackType;
         public int RackRows => _activity.RackRows;
@@ -203,6 +222,8 @@
             RaisePropertyChanged("ChipId");
             RaisePropertyChanged("NextServiceDate");
             RaisePropertyChanged("LastServiceDate");
+            RaisePropertyChanged("DaysUntilNextService");
+            RaisePropertyChanged("IsServiceOverdue");
             RaisePropertyChanged("BeakerHeight");
             RaisePropertyChanged("RackType");
             RaisePropertyChanged("HasRackDrive");
